Clicking a group heading in the settings tree (the top-level items such as the one above the two detail groups) leaves the heading selected. The parameter grid keeps showing whatever group was open before, and the explanation pane switches to the text of the very first group. The two panes then disagree. Moving through the tree with the arrow keys has the same effect every time the cursor passes a heading.

Selecting a heading should lead to an actual group. A mouse click should open the heading's first group. Arrow-key movement should carry on to the next group in the direction of travel. Collapsing a heading should still work and should not change what is displayed.

The tree built in InitializeTreeView has two levels. The top-level nodes use the formMain_groupMain_xx texts. Each one holds one or two child nodes with the formMain_group_xx texts, and those child texts are what formMain_Load stores in NodeNamesText. treeView1_AfterSelect compares e.Node.Text with the six NodeNamesText entries. On a match it records the group in _task.SelectedNodeNo, refreshes the grid through DataRDTypeUpdate, Datagridview1_koushin and ReturnToDataRD, and then writes the KmkExplain_GroupNN_00 explanation into richTextBox1.

The weakness is the no-match path. A heading's text comes from a different resource, so it probably never matches. The loop then falls through with sect still 0. The grid and SelectedNodeNo stay on the previous group, but richTextBox1 is overwritten with the explanation for group 00. Take a user who has group 04 open and clicks the heading Nodes[2]. The grid still shows group 04, the explanation shows KmkExplain_Group00_00, and nothing from Nodes[2] is displayed.

Keyboard use makes this worse. Pressing Up on Nodes[3].Nodes[0] (group 04) moves the selection to its parent heading Nodes[3]. Today that produces the same mismatch: the group 04 grid with the group 00 explanation. The user has to press Up again to reach group 03. Every heading is a dead stop that also corrupts the explanation pane.

My plan is to treat a heading as a waypoint, never as a destination. AfterSelect checks e.Node.Level == 0 before it looks at node texts. For a heading it picks a group node, calls EnsureVisible on it and sets it as treeView1.SelectedNode. It then returns without touching the grid, SelectedNodeNo or richTextBox1. Setting SelectedNode raises AfterSelect again for the child, and the existing text-matching path handles it unchanged. The re-entry happens only once, because the child is never at level 0.

Choosing the target depends on how the heading was reached, so that logic goes into a small private helper next to the handler. A mouse click, or a programmatic selection with Action Unknown, goes to the heading's FirstNode. Keyboard movement needs a direction, and TreeViewEventArgs does not carry one. I keep a private field that remembers the last group node actually displayed. It is set in the matching branch of the loop, next to sect = i. If the keyboard lands on a heading that is the parent of that remembered node, the cursor came from below, so I go to the LastNode of the heading's PrevNode. Otherwise the cursor came from above, and FirstNode of the heading is right.

With the same example, Up from group 04 lands on Nodes[3]. The remembered node's parent is Nodes[3], so the target is Nodes[2].LastNode. That is the node with text formMain_group_03, so the loop finds i = 3 and the explanation becomes KmkExplain_Group03_00. Down from group 01 (Nodes[1].Nodes[0]) lands on Nodes[2]. The remembered node's parent is Nodes[1], not Nodes[2], so the target is Nodes[2].FirstNode, group 02, with explanation KmkExplain_Group02_00. A mouse click on Nodes[2] also opens group 02.

Collapsing needs care. When a user collapses the heading that contains the selected group, the native tree moves the selection to that heading and raises AfterSelect with TreeViewAction.Collapse. If I redirected to a child there, EnsureVisible would expand the heading again at once, and the user could never collapse the heading containing the open group. For Collapse the helper returns null. The heading stays selected, and grid and explanation keep showing the last group, so they still agree. From a collapsed heading, Down reaches the next heading and moves into its first group, and Right expands as usual.

The top of the tree is another edge. Up from Nodes[0].Nodes[0] lands on Nodes[0], and there is no PrevNode. Here the helper returns the remembered node itself, so the selection goes back to group 00. That re-runs the refresh for the same group, which only copies the same dictionaries again and redraws the same grid. I accept that rather than add a suppression flag that the other paths would have to respect. The same applies to Left on a child, which natively jumps to the parent: it is treated as upward movement. That matches the direction the cursor moved.

I considered tagging each child node with its group number and dropping the text comparison. The comparison works, though: InitializeTreeView and NodeNamesText read the same resource keys. Swapping it would widen the change without helping the heading problem. I also considered handling NodeMouseClick instead of AfterSelect. That would miss keyboard and collapse transitions and would need another event hookup, while AfterSelect already sees every selection change along with its Action.

One behavioural detail is worth noting. The Level check runs before the text loop. If some heading happened to share its text with a group, today a click would load that group directly. Now it would go to the heading's first child. That is the same group for the single-child headings, and probably for Nodes[2] as well, since its first child is group 02. The matching branch, the communication-error cell locking and the explanation lookup for real groups stay exactly as they are.

Treeview1LoadProc does not need to change. It selects Nodes[0].Nodes[0] directly, and that selection goes through the child path, so the remembered node is set from the start. The form's tests construct formMain directly. A test should show that assigning treeView1.SelectedNode = treeView1.Nodes[2] ends with Nodes[2].Nodes[0] selected, _task.SelectedNodeNo equal to 2, and richTextBox1 holding the KmkExplain_Group02_00 text. Collapsing Nodes[0] while group 00 is open should leave Nodes[0] selected and collapsed, with SelectedNodeNo still 0.

@@ -43,6 +43,7 @@
         public formSIF _SIFSettingDlg = null;
         public System.Windows.Forms.OpenFileDialog openDlg = null;
         public string[] NodeNamesText = new string[6];
+        private TreeNode _lastGroupNode = null;//最後に表示したグループノード
         public string AppDataPath = string.Empty;
         public string VerDataPath = string.Empty;
         #endregion システム通信メソッド集
@@ -583,12 +584,24 @@
             Int16 sect = 0;
             Int16 i = 0;
 
+            if (e.Node.Level == 0)
+            {//見出しノード選択時はグループノードへ移動（表示中のグループ・説明は変更しない）
+                TreeNode target = GetGroupNodeForHeading(e.Node, e.Action);
+                if (target != null)
+                {
+                    target.EnsureVisible();
+                    treeView1.SelectedNode = target;
+                }
+                return;
+            }
+
             for (i = 0; i < 6; i++)
             {
                 if (e.Node.Text == NodeNamesText[i])
                 {
                     _task.SelectedNodeNo = i;
                     sect = i;
+                    _lastGroupNode = e.Node;
                     DataRDTypeUpdate();
                     Datagridview1_koushin(i);
 
@@ -614,6 +627,32 @@
             richTextBox1.Text = rm.GetString(string.Format("KmkExplain_Group" + sect.ToString("00") + "_00"));
         }
 
+        //見出しノード選択時に表示するグループノードを決定
+        private TreeNode GetGroupNodeForHeading(TreeNode heading, TreeViewAction action)
+        {
+            if (action == TreeViewAction.Collapse)
+            {//折りたたみによる選択移動はそのまま見出しに留まる
+                return null;
+            }
+
+            if (action == TreeViewAction.ByKeyboard &&
+                _lastGroupNode != null && _lastGroupNode.Parent == heading)
+            {//上方向のキー操作：一つ前の見出しの最後のグループへ
+                TreeNode prevHeading = heading.PrevNode;
+                if (prevHeading != null && prevHeading.Nodes.Count > 0)
+                {
+                    return prevHeading.LastNode;
+                }
+                return _lastGroupNode;//先頭の見出しの場合は現在のグループに戻る
+            }
+
+            if (heading.Nodes.Count > 0)
+            {//マウス・下方向のキー操作：見出しの先頭のグループへ
+                return heading.FirstNode;
+            }
+            return null;
+        }
+
         private void UpdateEnableDatagridviewcell_ChangeNode_ComError()
         {
             switch (_task.SelectedNodeNo)
